When a search highlights part of a numeric view's identifier or units, and that text is then changed on the descriptor, the view model goes on offering the old matches. They are positions in the text that was searched, so they mark the wrong characters in the new text or point past its end. A highlight should be offered only while the identifier or units are still the text that was searched. Changing either one should also notify listeners that its highlight may have changed. A new search result should apply to the current text as it does today.

HighlightedIdentifierText and HighlightedUnitsText each ask one question: is the descriptor's highlighted property the one with my name? If so they return its MatchingTextValues, and otherwise null. Nothing relates those matches to the text that Identifier or Units holds at the moment of the call.

That matters because a MatchCollection is tied to the string it was made from. Each Match carries an Index and a Length in that string. Once the string is replaced, the numbers stay as they were, and they describe a text that is no longer on the screen.

The second half of the problem is in DescriptorPropertyChanged. A change of Identifier or Units shares a branch with ValueWidth and IdentifierPosition, and all that happens there is a signal with the same property name. The two highlight properties are signalled only when HighlightedProperty itself changes. So even if the getters were stricter, a binding to the highlight would have no reason to read them again after a rename.

Take an identifier of "Motor Speed" and a search for "Speed". The match has Index 6 and Length 5. Now the identifier becomes "Pump", which is four characters long. Under the present lines HighlightedIdentifierText still returns the same collection, with a start position beyond the end of the text. With the new lines it returns null, because "Pump" is not the identifier that was in place when the highlight arrived.

A milder case is an identifier of "Speed" that becomes "Max Speed". The old match is Index 0, Length 5, so applying it to the new text marks "Max S". Nothing is out of range here, which is why a mere bounds check on the matches is not enough. The right answer is again null until a search has looked at "Max Speed".

The view model therefore has to know which text a highlight belongs to. I record the descriptor's Identifier and Units whenever HighlightedProperty changes, and have the getters compare the current text with the recorded one. Both are recorded together, even though a highlight concerns only one of them. That is simpler than picking by name, and the getters still check the name first.

An obvious alternative is a flag that is set when the identifier changes and cleared when a highlight arrives. It depends on the order of notifications. If some search code reacts to the rename by setting a fresh highlight before this view model hears about the rename, the flag would be cleared first and set afterwards, and a valid highlight would be thrown away. With recorded texts the order is harmless: the fresh highlight records the new identifier, and the later rename notification finds the two equal.

Another alternative is to run the search again against the new text. The view model only receives a finished MatchCollection, which does not give back the expression that produced it, and searching is not this class's job anyway. Clearing HighlightedProperty on the descriptor is no better, since a view model would then be writing search state that others may be reading. Declining to offer a stale highlight keeps the change within the view's own output.

For the comparison I use the static Equals on the two LocalizedString values. It copes with units that are null on both sides. If LocalizedString compares by content, renaming back to the searched text brings the highlight back, which is correct because the positions fit again. If it compares by reference, a new instance with the same text only loses its highlight until the next search. It still has to be checked that the descriptor replaces the LocalizedString rather than altering it in place; an in-place alteration would compare equal and behave as it does today.

The texts also have to be recorded in the constructor, because a descriptor may already carry a highlight when the view model is made. Without that, the recorded values would be null and an existing highlight would vanish from a freshly opened view. I do it straight after _descriptor is assigned, before the editor is created. The limit is that a highlight already stale at that point cannot be recognised, so it is offered as it is now. The constructor's parameters do not change, so the presentation factory that builds this view model is unaffected.

Order matters in the notifications too. If the text and the highlight are bound separately, a listener briefly holds one new value and one old one. When the highlight no longer applies, I signal it first, so the old matches are dropped before the shorter text arrives. When it applies, I signal the text first, so matches that come back after a rename to the searched text are never laid over the text they do not fit. The getters work from the current descriptor state, so a listener that reads both properties on either signal gets a consistent pair.

Listeners will see one additional notification for each change of Identifier or Units, even when no search is active. In that case the highlight reads as null both before and after, so the cost is a single extra read. I prefer that to remembering what was offered last just to suppress it. ValueWidth and IdentifierPosition keep the branch they have, with the one signal under their own name.

Changing the units must not disturb a highlight on the identifier, and the reverse. Each getter compares only its own text, so a highlight found in the identifier survives a change of units from "rpm" to "Hz". The HighlightedProperty branch still signals both highlight properties, since one change can move the matches from one to the other; the only new step is that the texts are recorded before those signals, so that listeners reading back at once are judged against the right text.

Tests should set a highlight on "Motor Speed", change the identifier to "Pump", and expect HighlightedIdentifierText to be null with a notification for both Identifier and HighlightedIdentifierText. The same pair belongs to the units. Further cases are a highlight that is present at construction, one that survives a change of the other text, and a fresh highlight set after the rename, which must be offered. One more should set that fresh highlight from inside a handler of the rename itself, since that is the order a simple flag would get wrong.

@@ -4,7 +4,9 @@
  * ValueAsString. A separate NumericEditorViewModel, built on the same descriptor and services,
  * handles editing and is disposed together with this one. Descriptor changes arrive in
  * DescriptorPropertyChanged, which either forwards them as this view model's own property changes
- * or recomputes the shown value.
+ * or recomputes the shown value. The matches of a search highlight are positions in the text that was
+ * searched, so this view model remembers that text and offers the matches only while the identifier
+ * or units still equal it.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +28,21 @@
     {
         private readonly NumericViewDescriptor _descriptor;
 
+        // The identifier and units the descriptor had when its current highlight arrived. The matches
+        // of that highlight are positions in one of these texts and do not fit a text that has
+        // replaced it.
+        private LocalizedString _searchedIdentifier;
+        private LocalizedString _searchedUnits;
+
         public NumericViewViewModel(NumericViewDescriptor descriptor, ParameterDocumentUserRegistry registry,
             ParameterDocumentUserRegistry.PollingGroupProviderDelegate pollingGroupProvider, IServiceProvider serviceProvider,
             IUserInteraction userInteraction)
             : base(descriptor, registry, pollingGroupProvider, serviceProvider, userInteraction)
         {
             _descriptor = descriptor;
+            // The descriptor may already carry a highlight, so the texts are remembered here as well
+            // as on each later highlight change.
+            RememberSearchedTexts();
             // The editor shares the descriptor and services but gets no commit callback. It runs
             // its own Initialize and is disposed in Dispose.
             NumericEditorViewModel = new NumericEditorViewModel(descriptor, registry, pollingGroupProvider, serviceProvider, userInteraction, null);
@@ -54,14 +65,19 @@
         public bool IsRowLayout => _descriptor.IsParentedBy(typeof(ParameterGroupDescriptor));
 
         /// <summary>
-        /// Matches apply only when the highlighted property is the identifier; otherwise null means
-        /// nothing to highlight.
+        /// Matches apply only when the highlighted property is the identifier and the identifier is
+        /// still the one that was searched; otherwise null means nothing to highlight. For example,
+        /// matches found in "Motor Speed" are not offered once the identifier is "Pump".
         /// </summary>
         public MatchCollection HighlightedIdentifierText =>
-            _descriptor.HighlightedProperty?.PropertyName == nameof(Identifier) ? _descriptor.HighlightedProperty.MatchingTextValues : null;
-
+            GetHighlight(nameof(Identifier), Identifier, _searchedIdentifier);
+
+        /// <summary>
+        /// Matches apply only when the highlighted property is the units and the units are still the
+        /// ones that were searched; otherwise null means nothing to highlight.
+        /// </summary>
         public MatchCollection HighlightedUnitsText =>
-            _descriptor.HighlightedProperty?.PropertyName == nameof(Units) ? _descriptor.HighlightedProperty.MatchingTextValues : null;
+            GetHighlight(nameof(Units), Units, _searchedUnits);
 
         public void AddToTrend()
         {
@@ -133,8 +149,16 @@
             base.DescriptorPropertyChanged(e);
             switch (e.PropertyName)
             {
+                // A new text can make the matches found in the old one invalid, so its highlight is
+                // signalled together with it.
                 case nameof(NumericViewDescriptor.Identifier):
+                    SignalTextAndHighlightChanged(nameof(Identifier), nameof(HighlightedIdentifierText),
+                        HighlightedIdentifierText != null);
+                    break;
                 case nameof(NumericViewDescriptor.Units):
+                    SignalTextAndHighlightChanged(nameof(Units), nameof(HighlightedUnitsText),
+                        HighlightedUnitsText != null);
+                    break;
                 case nameof(NumericViewDescriptor.ValueWidth):
                 case nameof(NumericViewDescriptor.IdentifierPosition):
                     SignalPropertyChanged(e.PropertyName);
@@ -148,10 +172,55 @@
                 // One highlight change can move matches between identifier and units, so both are
                 // signalled.
                 case nameof(NumericViewDescriptor.HighlightedProperty):
+                    // Remembered before signalling, because listeners may read the highlights at once.
+                    RememberSearchedTexts();
                     SignalPropertyChanged(nameof(HighlightedIdentifierText));
                     SignalPropertyChanged(nameof(HighlightedUnitsText));
                     break;
             }
         }
+
+        /// <summary>
+        /// Takes the current identifier and units as the texts that the current highlight belongs to.
+        /// </summary>
+        private void RememberSearchedTexts()
+        {
+            _searchedIdentifier = _descriptor.Identifier;
+            _searchedUnits = _descriptor.Units;
+        }
+
+        /// <summary>
+        /// The matches of the current highlight if it is on the named property and that property still
+        /// has the text that was searched; otherwise null.
+        /// </summary>
+        private MatchCollection GetHighlight(string propertyName, LocalizedString currentText, LocalizedString searchedText)
+        {
+            var highlightedProperty = _descriptor.HighlightedProperty;
+            if (highlightedProperty?.PropertyName != propertyName)
+            {
+                return null;
+            }
+            return Equals(currentText, searchedText) ? highlightedProperty.MatchingTextValues : null;
+        }
+
+        /// <summary>
+        /// Signals a changed text and its highlight in the order that never leaves a listener with
+        /// matches that do not fit the text it holds.
+        /// </summary>
+        private void SignalTextAndHighlightChanged(string textPropertyName, string highlightPropertyName, bool highlightApplies)
+        {
+            if (highlightApplies)
+            {
+                // The matches fit the new text, so the text has to be there first.
+                SignalPropertyChanged(textPropertyName);
+                SignalPropertyChanged(highlightPropertyName);
+            }
+            else
+            {
+                // Matches of the old text have to be gone before the new text arrives.
+                SignalPropertyChanged(highlightPropertyName);
+                SignalPropertyChanged(textPropertyName);
+            }
+        }
     }
 }
